The gameplay face idles with one fixed temperament. The wait before its next blink or laugh, the odds of a laugh, a rare blink or the rare ending, and the short pause before it can schedule again are all hard-coded, so a calmer or livelier face needs a code change. Let designers set these per face in the inspector. Faces that nobody touches must behave exactly as they do today. Turning one of the odds down to zero must mean that animation never comes up by chance, and careless values such as a negative or reversed wait must still give a sensible result.

The face has two kinds of setup today. The trigger names are public inspector fields, so each face can point at its own animator. The rhythm is not: the wait is a literal Random.Range(2f, 4f), the odds are the literals 0.1f and 0.4f, the rare ending has its own 0.4f, and each of the three idle actions waits 0.1f before the idle flag is cleared. A designer can therefore rename every animation but cannot make one face sleepier than another.

The cause is simply where the numbers live. They sit inside method bodies, and nothing about a particular face can reach them. The natural home is beside the trigger names, as plain public fields with the same underscore naming, since that is how this class already exposes what varies from face to face.

The defaults matter most. Each new field starts at the value used now: 2 and 4 seconds for the wait, 0.1 for the laugh, 0.3 for the rare blink, 0.4 for the rare ending and 0.1 seconds for the flag. Unity keeps a field initialiser when saved data holds no value for that field, so existing scenes and prefabs should come up with the present rhythm without being touched.

The rare blink needs a small translation. The present code compares one roll with cumulative limits, so the 0.4f there is not the odds of a rare blink but the laugh odds plus the rare blink odds. Exposing that limit directly would be a trap: raising the laugh would silently eat into the rare blink. I expose the share itself, 0.3, and let the code add the laugh share to it. In single precision 0.1f plus 0.3f rounds to 0.4f, so the default boundary does not move.

Take a roll of 0.25 with the defaults. Under the present lines it fails roll <= 0.1f and passes roll <= 0.4f, so a rare blink is scheduled. Under the new lines it fails the laugh slice, which ends at 0.1, and passes the next slice, which ends at 0.4, so a rare blink is scheduled again. The wait is still drawn before the roll, so the order of random draws stays the same too.

Now take a calm face with the laugh at 0 and the rare blink at 0.2. Today there is no way to ask for that, and a roll of 0.25 gives a rare blink regardless. With the new fields the rare blink slice runs only up to 0.2, so the same roll falls through to the ordinary blink, while a roll of 0.15 still gives a rare blink.

Zero deserves care, because the comparisons are inclusive and Random.value can return exactly 0. Merely replacing the literal with a field would let a laugh at zero odds through on that one roll. That would be very rare and very puzzling, particularly on a face whose animator has no laugh at all. So a share of zero or less is refused before the roll is compared. At the other end, a share of 1 always matches, since the roll never exceeds 1.

Both methods that roll need that same rule, so I put it in one small helper that takes the roll, the start of the slice and its size. It checks only the upper end, because the slices are tested in order and anything lower has already been taken, or belongs to a slice that was empty. The rare ending is the simple case: one slice starting at 0, with the normal ending as the remainder.

The laugh share is also the starting point of the rare blink slice, so a bad value there would leak into the next decision. A laugh of -0.1 would cut a rare blink of 0.3 down to 0.2. Clamping the laugh share to the 0 to 1 range once, before either comparison, stops that. The rare blink share needs no clamp: negative values are refused by the helper, and large ones simply take what is left. If the two add up to more than 1, the laugh keeps its share, the rare blink takes the rest, and the ordinary blink no longer occurs.

For the wait, negative limits count as zero, and a maximum below the minimum counts as the minimum. With 5 and 3 entered, the face waits exactly 5 seconds. I prefer that to swapping the two, because it is easy to state and it respects the shortest wait the designer asked for. Setting both fields to the same number gives a steady rhythm, which is a reasonable thing to want.

The flag pause looks like an internal detail, but it depends on the clips. The flag keeps repeated idle callbacks from scheduling more than one action, so an action animation that gets back to idle in under 0.1 seconds probably has its callback ignored. A face with very quick clips needs a shorter pause, and one with a slow transition out of idle may need a longer one. The three idle actions repeat the same Invoke today, so I route them through one method that reads the field and treats a negative value as zero. The string passed to Invoke stays ResetIdleFlag.

I considered correcting the values in the editor through a validation callback instead. That would cover only values typed in the inspector, not values assigned by a script, and the base class may have its own ideas about such callbacks. Handling odd values at the point of use covers both routes and leaves what the designer typed alone. I also considered a preset of named temperaments, but that would fix a second set of numbers in code, which is the very problem here.

Nothing changes for other code. The Gameplay scene registers this component by its type, and the public methods keep their names and signatures; there are only extra public fields. Two comments do become false: the opening summary promises two to four seconds and 0.1 s, and the notes beside the rolls give percentages as if they were fixed. Both should describe the fields and mention the old figures only as defaults.

A test should pin the defaults first: rolls of 0.1, 0.25 and 0.4 on the idle side, and 0.4 on the ending side, must choose what they choose now. After that come a roll of exactly 0 with the laugh at zero, a negative laugh share that leaves the rare blink share whole, shares adding up to more than 1, and a reversed wait. Because the roll comes straight from Random.value, the slice rule is easiest to check through its extremes: a share of 0 must never win and a share of 1 must always win. Whether a given flag pause suits a given set of clips still has to be checked in the scene.

@@ -1,7 +1,9 @@
 /*
  * Drives a face Animator through named triggers. While playing, an animator event calls
- * OnBackToIdle, which schedules a blink, a rare blink or a laugh two to four seconds later; those
- * trigger methods clear the idle flag 0.1 s afterwards so the next idle return schedules again.
+ * OnBackToIdle, which schedules a blink, a rare blink or a laugh after a random wait; those
+ * trigger methods clear the idle flag shortly afterwards so the next idle return schedules again.
+ * The waits and the odds are inspector fields, so each face can have its own temperament. By
+ * default the wait is two to four seconds and the flag is cleared after 0.1 s.
  * Finish, exit and fade-panel-hide events cancel pending invokes, switch off random idle actions
  * and fire an ending, crying or hide trigger, after which idle returns play an ending animation.
  */
@@ -18,6 +20,34 @@
 	public string _cryingTriggerName;
 	public string _panelHideTriggerName;
 
+	/// <summary>
+	/// Shortest wait, in seconds, between an idle return and the action it schedules.
+	/// </summary>
+	public float _minIdleActionDelay = 2f;
+	/// <summary>
+	/// Longest wait, in seconds, between an idle return and the action it schedules. A value below
+	/// the shortest wait counts as the shortest wait.
+	/// </summary>
+	public float _maxIdleActionDelay = 4f;
+	/// <summary>
+	/// Share of idle actions that are laughs, from 0 (never) to 1 (always).
+	/// </summary>
+	public float _laughChance = 0.1f;
+	/// <summary>
+	/// Share of idle actions that are rare blinks, from 0 (never) to 1. Laughs take their share
+	/// first, and whatever both leave over goes to the normal blink.
+	/// </summary>
+	public float _rareBlinkChance = 0.3f;
+	/// <summary>
+	/// Share of endings that are the rare one, from 0 (never) to 1 (always).
+	/// </summary>
+	public float _rareEndingChance = 0.4f;
+	/// <summary>
+	/// Seconds between triggering an idle action and accepting the next idle return. Keep it
+	/// shorter than the shortest action animation, or the return to idle is ignored.
+	/// </summary>
+	public float _idleFlagResetDelay = 0.1f;
+
 	// VARS
 	private Animator _animator;
 	private bool _enteredIdleState;
@@ -71,16 +101,19 @@
 
 	public void GenerateNewAction()
 	{
-		float seconds = Random.Range(2f, 4f);
-		
-		// A roll of 0.1 or less laughs (about 10%), up to 0.4 rare-blinks (about 30%), and
-		// anything else blinks; a roll of 0.25 gives a rare blink.
+		float seconds = PickIdleActionDelay();
+		// Clamped here because the rare blink slice starts where the laugh slice ends.
+		float laughChance = Mathf.Clamp01(_laughChance);
+
+		// The laugh slice starts at 0, the rare blink slice follows it, and anything else blinks.
+		// With the default chances a roll of 0.1 or less laughs and up to 0.4 rare-blinks, so a
+		// roll of 0.25 gives a rare blink.
 		float roll = Random.value;
-		if(roll <= 0.1f)
+		if(IsInSlice(roll, 0f, laughChance))
 		{
 			Invoke("GoToLaughState", seconds);
 		}
-		else if(roll <= 0.4f)
+		else if(IsInSlice(roll, laughChance, _rareBlinkChance))
 		{
 			Invoke("GoToRareBlinkState", seconds);
 		}
@@ -93,8 +126,8 @@
 	public void GenerateEndGameAction()
 	{
 		float roll = Random.value;
-		// About 40% of rolls play the rare ending and the rest the normal ending.
-		if(roll <= 0.4f)
+		// By default about 40% of rolls play the rare ending; the rest play the normal ending.
+		if(IsInSlice(roll, 0f, _rareEndingChance))
 		{
 			GoToRareEndingState();
 		}
@@ -127,6 +160,32 @@
 	}
 
 	// PRIVATE METHODS
+	/// <summary>
+	/// Picks the wait before the next idle action. Negative limits count as zero.
+	/// </summary>
+	private float PickIdleActionDelay()
+	{
+		float shortest = Mathf.Max(0f, _minIdleActionDelay);
+		float longest = Mathf.Max(shortest, _maxIdleActionDelay);
+
+		return Random.Range(shortest, longest);
+	}
+
+	/// <summary>
+	/// Tells whether a roll falls in the slice of size chance that begins at start. Slices are
+	/// tested in ascending order, so only the upper end is compared.
+	/// </summary>
+	private static bool IsInSlice(float roll, float start, float chance)
+	{
+		// Random.value can be exactly 0, so an empty slice has to be refused explicitly.
+		return chance > 0f && roll <= start + chance;
+	}
+
+	private void ScheduleIdleFlagReset()
+	{
+		Invoke("ResetIdleFlag", Mathf.Max(0f, _idleFlagResetDelay));
+	}
+
 	private void ResetIdleFlag()
 	{
 		_enteredIdleState = false;
@@ -136,19 +195,19 @@
 	{
 		_animator.SetTrigger(_blinkTriggerName);
 		// The ending, crying and hide triggers do not reset the flag.
-		Invoke("ResetIdleFlag", 0.1f);
+		ScheduleIdleFlagReset();
 	}
 
 	private void GoToRareBlinkState()
 	{
 		_animator.SetTrigger(_rareBlinkTriggerName);
-		Invoke("ResetIdleFlag", 0.1f);
+		ScheduleIdleFlagReset();
 	}
 
 	private void GoToLaughState()
 	{
 		_animator.SetTrigger(_laughTriggerName);
-		Invoke("ResetIdleFlag", 0.1f);
+		ScheduleIdleFlagReset();
 	}
 
 	private void GoToEndingState()
